The battle rule tests for unit growth and stats, action results, computer behaviour, patrols and the end of a war each pack several independent rules into one long test. The first failing check hides every rule after it, and later checks run on units already hurt, strengthened or moved by earlier ones. A red run therefore says little about which rule broke. Each of these rules should be reported under its own name, start from a freshly set up battle, and be runnable alone. All current checks and expected values must stay exactly as they are.

The tests I am looking at work as long scripts. One test covers damage from a slash, penetration by a shot, an axe against raised defence, healing, and the good effects, all on one battle that is set up once at the top. The stats, computer choice and patrol tests have the same shape, and the one for the end of the war runs its cases in a loop.

The first cost is masking. An xunit assertion throws, so the first mismatch ends the method. Suppose the shot starts dealing 12 to the boss instead of 13 because rounding of the penetrated defence changes. Today the run shows one failure, and the axe, the heal, guard, eagle_eye and haste are never evaluated. Nobody can tell from that run whether only penetration broke or the whole damage formula did. With the rules apart, the shot test fails alone at 13 against 12 and the others still report their own verdict.

The second cost is carried state. When the heal section begins, the knight still has ModDefense 200 from the axe section and the boss has already lost hit points. The heal assertions are about 10 becoming 22 and then stopping at 30, so the leftover defence means nothing to them, but a reader has to work that out. The hill section likewise inherits a knight that has just been told to defend and stands in a forest, until it is put on the hill.

So I want one named test per rule, each beginning with Battle(), or with a fresh StartWar for the end conditions, and each setting exactly the state its own numbers need. The expected values remain word for word. This is a change in how the rules are reported and isolated, and I do not want to slip in a different opinion about any rule while I do it.

I consider the lighter alternative of collecting failures inside the long tests, with Assert.Multiple for example. It would show more than one mismatch per run, but it does nothing about the shared units: a wrong hit-point total early on would produce follow-up failures further down. It also still cannot run the heal rule alone. Separate facts solve both at the price of a few repeated setup lines, which I accept.

For the stats, I keep experience and recalculated growth together, because they form one story about the growth record. Defence becomes its own test. There the present section reuses the growth variable, which has just been put through ReCalcGrowth at level 2, and then forces Defense to 10. In a fresh battle I set the knight's growth Defense to 10 directly. The level should not matter once that value is overwritten: ModDefense 50 gives 15, defending gives 20, and the forest on top of defending gives 22, since both bonuses apply to the base of 10.

The hill test then needs only the two unit indexes and the positions on (13,3). Its expected tuple is power 13 and range 4 for the shot, power 16 and range 1 for the slash. The slash is 14 before land effects, according to the damage comment, and 14 times 1.2 truncates to 16, so the number agrees with a knight whose actions are untouched by growth. I expect the same for the archer's 11, which truncates to 13.

For action results, each test builds its own ProcExecAction and takes only the indexes it uses. The axe test relies on the knight starting at 30 hit points: one hit takes 4, the second takes 0 with raised defence, and 26 remains. Nothing before it in the present method is aimed at the knight, so starting fresh gives the same 26. The heal and effect tests both read the cleric's actions from the unit data, so each looks them up for itself.

The computer tests need the most care, because the section about where to head silently inherits its scene. It expects the archer to be chosen while the knight is out at (5,16), then the knight once it is at (5,10). That only makes sense if the knight is the weaker one, so the new test states it: the harpy at (5,5), the archer at (6,5) with 20 hit points, the knight with 5. The harpy with its feather action must also be selected for the computer player. One difference is that the knight keeps its leader mark here, while the present section runs after the mark is cleared; a minimum-hit-point search probably ignores that, but it is worth checking.

The section about where to stand already places all five units itself, so it needs only a fresh battle and the selection. Its check stays the distance of 2 between the best cell and (5,7). I do not pin the cell itself, since several cells can satisfy the rule and the present check deliberately leaves that open.

The patrol test mixes two things: advancing when the harpy is on its patrol point, and what happens after the last point under Loop, Stop and Release. The second is a loop over type names with an if per type, so a Loop failure means Stop and Release are not tried. I give the shared movement a small helper that sets the type, puts the harpy on (10,6) at index 1, updates the patrol, moves it to (12,6) and returns the chosen move. Three facts then state their outcomes without conditions. For Loop, (12,6) is 12 cells from (4,2), and flying 5 leaves the expected 7. For Stop the harpy returns to (10,6) with the index still 1, and for Release it stays at (12,6) with a fix rate of 0.

I prefer three facts to one theory for the patrol types because they check different things: Loop looks at a remaining distance, Stop at an exact cell, Release at PatrolEnd and the fix rate as well. A table would need placeholder columns or the same ifs again. The helper asks for the move before the facts read the patrol state, which keeps the order the loop has now.

The end conditions are the opposite case. All four do the same thing with different removed units and a different message key, so a theory fits. I feed it from member data rather than inline attributes, because attribute arguments must be compile-time constants and I do not want to assume that of the message keys. The key stays as the assertion message. The block about leader counts starting at zero is a different rule and becomes its own fact; its last step, where the computer's turn begins, continues from that same war, so it stays with it.

What must be confirmed is that StartWar really resets everything these tests modify, including growth, the leader mark and the patrol type. The present tests probably already depend on that, since they run in one process with no cleanup, but more tests mean more possible orders. Running each new test alone and then the whole class would settle it. The numbers to hold on to are the existing ones: 20, 13, 4 and 0 for damage, 22 and 30 for healing, and the three patrol outcomes.

@@ -60,7 +60,7 @@
     }
 
     [Fact]
-    public void ResolvedStatsGrowthAndExp()
+    public void ExpAndLevelGrowth()
     {
         Battle();
         int k = U("knight"), a = U("archer");
@@ -79,9 +79,15 @@
         growth.Level = 2; growth.Hp = 1; growth.Defense = 1;
         Holder.ReCalcGrowth("knight");
         Assert.Equal((36, 7), (growth.Hp, growth.Defense));
-
+    }
+
+    [Fact]
+    public void ResolvedDefense()
+    {
+        Battle();
+        int k = U("knight");
         // Defence: ModDefense % and land Defense both apply to the base; defending adds 100%.
-        growth.Defense = 10;
+        Holder.UserData.Global.GetGrowthUnit("knight").Defense = 10;
         var knight = Holder.GetUserUnit(k);
         knight.ModDefense = 50;
         Assert.Equal(15, Holder.GetResolveUnitDefense(k));
@@ -90,7 +96,13 @@
         Assert.Equal(20, Holder.GetResolveUnitDefense(k));
         Put("knight", 15, 15);                       // forest x1.2
         Assert.Equal(22, Holder.GetResolveUnitDefense(k));
-
+    }
+
+    [Fact]
+    public void ResolvedActionOnHill()
+    {
+        Battle();
+        int k = U("knight"), a = U("archer");
         // Hill: power x1.2 and +1 range for far actions only; ModRange adds.
         Put("archer", 13, 3); Put("knight", 13, 3);
         var shot = Holder.GetResolveUnitAction(a, "shot");
@@ -101,11 +113,11 @@
     }
 
     [Fact]
-    public void ExecResultDamageHealAndEffects()
-    {
-        Battle();
-        var exec = new ProcExecAction();
-        int k = U("knight"), a = U("archer"), boss = U("bandit_boss"), b = U("bandit");
+    public void SlashDamagesThenRemoves()
+    {
+        Battle();
+        var exec = new ProcExecAction();
+        int k = U("knight"), b = U("bandit");
         Holder.GetUserUnit(b).Hp = 30;
         // slash 14 x light-on-dark 1.5 = 21, minus bandit defence 1.
         var slash = Holder.GetResolveUnitAction(k, "slash");
@@ -113,18 +125,41 @@
         Assert.Equal(10, Holder.GetUnitHp(b));
         Assert.Equal(new[] { ActionResult.NameDamage, ActionResult.NameRemove }, exec.ExecResult(slash, k, b).Select(x => x.Name));
         Assert.Equal(0, Holder.GetUnitHp(b));
+    }
+
+    [Fact]
+    public void ShotPenetratesDefense()
+    {
+        Battle();
+        var exec = new ProcExecAction();
+        int a = U("archer"), boss = U("bandit_boss");
         // shot (int)(11 x 1.5) = 16, minus (int)(defence 5 x (1 - penetrate 0.3)) = 3.
         Holder.UserData.Global.GetGrowthUnit("bandit_boss").Defense = 5;
         Holder.GetUserUnit(boss).Hp = 30;
         Assert.Equal(13, exec.ExecResult(Holder.GetResolveUnitAction(a, "shot"), a, boss)[0].Param);
         Assert.Equal(17, Holder.GetUnitHp(boss));
+    }
+
+    [Fact]
+    public void HighDefenseStopsDamageAtZero()
+    {
+        Battle();
+        var exec = new ProcExecAction();
+        int k = U("knight"), boss = U("bandit_boss");
         // axe 10 x dark-on-light 0.8 = 8, minus (int)(5 x 0.9) = 4; more defence deals 0, never heals.
         var axe = Holder.GetResolveUnitAction(boss, "axe");
         Assert.Equal(4, exec.ExecResult(axe, boss, k)[0].Param);
         Holder.GetUserUnit(k).ModDefense = 200;
         Assert.Equal(0, exec.ExecResult(axe, boss, k)[0].Param);
         Assert.Equal(26, Holder.GetUnitHp(k));
-
+    }
+
+    [Fact]
+    public void HealStopsAtHpMax()
+    {
+        Battle();
+        var exec = new ProcExecAction();
+        int k = U("knight"), a = U("archer");
         var cleric = Holder.AppDataUnit.GetItem("cleric").Action;
         var heal = cleric.First(x => x.Id == "heal"); // power 12
         Holder.GetUserUnit(k).Hp = 10;
@@ -132,7 +167,15 @@
         Assert.Equal(22, Holder.GetUnitHp(k));
         exec.ExecResult(heal, a, k);
         Assert.Equal(30, Holder.GetUnitHp(k));        // capped at HP max
-
+    }
+
+    [Fact]
+    public void GoodEffectsRaiseModifiers()
+    {
+        Battle();
+        var exec = new ProcExecAction();
+        int k = U("knight"), a = U("archer");
+        var cleric = Holder.AppDataUnit.GetItem("cleric").Action;
         exec.ExecResult(Holder.GetResolveUnitAction(k, "guard"), k, a);
         exec.ExecResult(Holder.GetResolveUnitAction(a, "eagle_eye"), a, a);
         Assert.Equal(ActionResult.NameEffectGood, exec.ExecResult(cleric.First(x => x.Id == "haste"), a, a)[0].Name);
@@ -162,15 +205,29 @@
         knight.AppDataStageUnitItem.IsLeader = false; // no leader in range: leader falls back to min HP
         harpy.Target = AppDataStageUnitItem.TargetLeader;
         Assert.Equal(V(5, 7), AlgoCom.SelMapAction());
-
+    }
+
+    [Fact]
+    public void ComputerHeadsForMinHpInReach()
+    {
+        Battle();
+        Put("harpy", 5, 5);
+        Put("archer", 6, 5).Hp = 20;
+        Select("harpy", "feather", Com);
         // Where to head: min_hp prefers a unit it can attack this turn over a weaker one farther off.
-        Put("knight", 5, 16);
+        Put("knight", 5, 16).Hp = 5;
         var seen = UtilCom.FindUnitIndexInSearch(U("harpy"), 100, User);
         int[] now = UtilMap.DeselectOtherUnit(UtilMap.GenSelUnitCanMoveMap());
         Assert.Equal(U("archer"), UtilCom.SearchTarget_MinHp(seen, now, UtilCom.GenMapCanMoveMaxPos()));
         Put("knight", 5, 10);
         Assert.Equal(U("knight"), UtilCom.SearchTarget_MinHp(seen, now, UtilCom.GenMapCanMoveMaxPos()));
-
+    }
+
+    [Fact]
+    public void ComputerStandsAtEdgeOfRange()
+    {
+        Battle();
+        Select("harpy", "feather", Com);
         // Where to stand: a cell at the edge of the action range, even when a nearer inner cell is listed first.
         Put("harpy", 5, 3); Put("archer", 5, 5); Put("bandit", 4, 6); Put("bandit_boss", 6, 6); Put("knight", 5, 7);
         int[] toward = UtilCom.GetTargetMap(U("knight"), UtilCom.GenMapCanMoveMaxPos());
@@ -179,13 +236,12 @@
     }
 
     [Fact]
-    public void PatrolLoopStopAndRelease()
+    public void PatrolAdvancesOnItsPoint()
     {
         Battle();
         Select("harpy", "feather", Com);
         int h = U("harpy");
         var unit = Holder.GetUserUnit(h);
-        var patrol = Holder.GetUnitCom(h).Patrol;
         Assert.Equal(new[] { V(4, 2), V(10, 6) }, Holder.GetUnitComPatrolPathPos(h));
         Put("harpy", 10, 6);
         Holder.UpdatePatrol();
@@ -193,20 +249,43 @@
         Put("harpy", 4, 2);
         Holder.UpdatePatrol();
         Assert.Equal(1, unit.PatrolIndex);
-
-        // At the last point, then 2 cells off it: Loop flies 5 cells back toward (4,2), Stop returns, Release stays.
-        foreach (string type in new[] { "Loop", "Stop", "Release" })
-        {
-            patrol.Type = type; unit.PatrolIndex = 1; unit.PatrolEnd = false;
-            Put("harpy", 10, 6);
-            Holder.UpdatePatrol();
-            Put("harpy", 12, 6);
-            Vector2Int to = AlgoCom.SelMapMove();
-            bool use = Holder.GetUnitComPatrolUse(h);
-            if (type == "Loop") Assert.Equal((0, true, 7), (unit.PatrolIndex, use, UtilCom.GetDistance(to.x, to.y, 4, 2)));
-            if (type == "Stop") Assert.Equal((1, true, V(10, 6)), (unit.PatrolIndex, use, to));
-            if (type == "Release") Assert.Equal((true, false, 0f, V(12, 6)), (unit.PatrolEnd, use, Holder.GetUnitComFixRate(h), to));
-        }
+    }
+
+    // The harpy at its last patrol point (10,6), then 2 cells off it: the cell it chooses to move to.
+    static Vector2Int MoveAfterLastPatrolPoint(string type)
+    {
+        Battle();
+        Select("harpy", "feather", Com);
+        Holder.GetUnitCom(U("harpy")).Patrol.Type = type;
+        var unit = Put("harpy", 10, 6);
+        unit.PatrolIndex = 1; unit.PatrolEnd = false;
+        Holder.UpdatePatrol();
+        Put("harpy", 12, 6);
+        return AlgoCom.SelMapMove();
+    }
+
+    [Fact]
+    public void PatrolLoopFliesBackToFirstPoint()
+    {
+        Vector2Int to = MoveAfterLastPatrolPoint("Loop");    // 5 of the 12 cells toward (4,2)
+        int h = U("harpy");
+        Assert.Equal((0, true, 7), (Holder.GetUserUnit(h).PatrolIndex, Holder.GetUnitComPatrolUse(h), UtilCom.GetDistance(to.x, to.y, 4, 2)));
+    }
+
+    [Fact]
+    public void PatrolStopReturnsToLastPoint()
+    {
+        Vector2Int to = MoveAfterLastPatrolPoint("Stop");
+        int h = U("harpy");
+        Assert.Equal((1, true, V(10, 6)), (Holder.GetUserUnit(h).PatrolIndex, Holder.GetUnitComPatrolUse(h), to));
+    }
+
+    [Fact]
+    public void PatrolReleaseStaysWhereItIs()
+    {
+        Vector2Int to = MoveAfterLastPatrolPoint("Release");
+        int h = U("harpy");
+        Assert.Equal((true, false, 0f, V(12, 6)), (Holder.GetUserUnit(h).PatrolEnd, Holder.GetUnitComPatrolUse(h), Holder.GetUnitComFixRate(h), to));
     }
 
     static void OneUnitEnd(params string[] removed)
@@ -216,20 +295,27 @@
         Engine.Wait(1);
     }
 
-    [Fact]
-    public void WinAndLossConditions()
-    {
-        foreach (var (removed, key) in new[] {
-            (new[] { "bandit_boss", "bandit", "harpy" }, AppLangKey.War_ProcOneUnitEnd_EndWinAllUnit),
-            (new[] { "bandit_boss" }, AppLangKey.War_ProcOneUnitEnd_EndWinAllLeader),
-            (new[] { "knight", "archer" }, AppLangKey.War_ProcOneUnitEnd_EndLoseAllUnit),
-            (new[] { "knight" }, AppLangKey.War_ProcOneUnitEnd_EndLoseOneLeader) })
-        {
-            Play.StartWar("field1");
-            OneUnitEnd(removed);
-            Assert.True(Play.Shows(Play.Lang(key)), key);
-        }
-
+    // The units removed, and the message that ends the war.
+    public static TheoryData<string[], string> EndCases => new TheoryData<string[], string>
+    {
+        { new[] { "bandit_boss", "bandit", "harpy" }, AppLangKey.War_ProcOneUnitEnd_EndWinAllUnit },
+        { new[] { "bandit_boss" }, AppLangKey.War_ProcOneUnitEnd_EndWinAllLeader },
+        { new[] { "knight", "archer" }, AppLangKey.War_ProcOneUnitEnd_EndLoseAllUnit },
+        { new[] { "knight" }, AppLangKey.War_ProcOneUnitEnd_EndLoseOneLeader },
+    };
+
+    [Theory]
+    [MemberData(nameof(EndCases))]
+    public void WinAndLossConditions(string[] removed, string key)
+    {
+        Play.StartWar("field1");
+        OneUnitEnd(removed);
+        Assert.True(Play.Shows(Play.Lang(key)), key);
+    }
+
+    [Fact]
+    public void WithoutLeadersAtStartTheTurnGoesOn()
+    {
         // Leaders count against the numbers at the start: with none there, losing one ends nothing.
         Play.StartWar("field1");
         Holder.UserData.StageUnit.countLeaderCom = 0;
